Counting linked defects for a run and for a step is written out twice in the run data class. The two copies differ only in which entity they use and which filter string they pass, so any correction to the counting has to be made in both. The entity ID lookup also takes a roundabout route to a null result for a missing step and to its invalid-type error. Please make the counting logic exist once and the ID lookup read directly. Counts, IDs, the -1 and null results, the filters and the exception must all stay exactly as they are.

The run branch and the step branch of GetDefectCount do the same job. Each tests its entity for null, casts it to ILinkable, takes BugLinkFactory from it, casts that to ILinkFactory, asks for a new list and returns its Count. Only two things vary: the entity, otaRun or otaStep, and the filter string passed to NewList. Everything else is one sequence typed twice with longer local names.

That repetition carries a cost, because the sequence is the part with real knowledge in it: which interface exposes the links, which cast is needed and how the list is obtained. If any of that has to change, a maintainer must remember to change both branches. Missing one leaves runs and steps counted in different ways, and nothing in the code would point that out.

The difference in filters is easy to lose in the repetition. The run passes "[force_refresh]" and the step passes an empty string, and a comment in the run branch says so. I don't know from this code whether the step should refresh as well, so I treat the difference as deliberate and keep it. With the filter as an argument, the two calls sit close together and the contrast becomes the obvious thing about them.

So I move the sequence into a private helper, CountLinkedDefects, which takes an ILinkable and a filter. It can be static because it needs nothing from the instance. I considered picking the entity and the filter into two locals inside the switch and counting after it, but then the unknown-type case and the missing-entity case would share one null check, and a reader would have to work out which one was meant. A helper keeps each branch to a single return. Listing the links through some more general lookup keyed by type name would be too much machinery for two cases.

The null check moves into the helper. Today a missing entity skips the if, hits break and falls out of the switch to return (-1). Afterwards the branch casts the null reference to ILinkable, which is harmless in C# and yields null, and the helper returns -1 itself. Take "Step" with otaStep null: the present lines give -1 by falling through, and the new lines give -1 from the helper. Take "Run" with a run that has three linked defects: the present lines return a Count of 3 from a list made with "[force_refresh]", and the new ones do the same with the same filter.

The fall-through at the end of GetDefectCount stays for unknown types, since "Test" must still give -1 and not an exception. Its comment needs mending, though. It says that -1 signals an unknown type or no current run or step, and after the change only the unknown type reaches that line. The warning that -1 is not a valid count still matters to callers, so I keep it and say where the other -1 comes from.

GetEntityId has a smaller form of the same awkwardness. Its "Step" case returns the ID when a step is set and otherwise breaks, only to arrive at a return null after the switch that carries a comment explaining when it is reached. A conditional expression states both results in the case itself. With the default case throwing and the step case always returning, the trailing return and its comment have no purpose left. A step with ID 42 still gives "42", and no step still gives null.

The default case there builds its ArgumentException in a local named ex and throws it on the next statement. Throwing it directly is the same thing in less space. The message and the "entType" parameter name don't match the actual parameter, subEntityType, and it's tempting to correct them. I leave both alone, because they are part of what a caller can observe: for "Test" the text still begins "Invalid Entity Type : entType<Test>" and ParamName is still "entType".

The comment at the top of the file also has to follow. It says that each method logs its arguments, which the new helper does not do, and that each method branches on whether the run or step is set, which GetDefectCount now leaves to the helper. I reword it to speak of the public methods and to say where the -1 and the null come from. No public signature changes, so the ruleset support class that forwards to GetDefectCount and GetEntityId through the run data interface needs no attention.

A test should pin the results that look most alike from outside. For GetDefectCount that means -1 for a missing run, a missing step and an unknown type, the real count for each entity when it is set, and the exact filter each one hands to NewList, since swapping the two would compile without complaint. For GetEntityId it means null for a missing step, the ID as text for a present one, and the exception with its present message and parameter name. The entities would probably have to be faked through their interfaces for that.

@@ -1,10 +1,10 @@
 /*
  * Reads information about the run and step that this AlmRunData currently holds (otaRun and
  * otaStep) through the ALM OTA client. It covers three things: field values of the requirements
- * covered by the run's test, counts of linked defects, and entity IDs. Each method first logs its
- * arguments through _logger. Each method then branches on whether the run or step is set. A
- * missing run makes GetCoveredRequirementFields throw, while the other two methods return -1 or
- * null for a missing entity.
+ * covered by the run's test, counts of linked defects, and entity IDs. Each public method first
+ * logs its arguments through _logger. A missing run makes GetCoveredRequirementFields throw.
+ * GetDefectCount counts through CountLinkedDefects, which returns -1 for a missing run or step,
+ * and GetEntityId returns null for a missing step.
  */
 using Mercury.TD.Client.Ota.QC9;
 using Telsatra.Analyzer.Log;
@@ -80,30 +80,35 @@
             {
                 case "Run":
                     {
-						if (otaRun != null)
-						{
-							ILinkFactory otaRunBugLinkFactory = (ILinkFactory) ((ILinkable)otaRun).BugLinkFactory;
-							// The run's defect links are listed with the filter string
-							// "[force_refresh]", while the step version passes an empty filter.
-							List otaRunBugLinkList = otaRunBugLinkFactory.NewList("[force_refresh]");
-							return otaRunBugLinkList.Count;
-						}
-                        break;
+						// The run's defect links are listed with the filter string
+						// "[force_refresh]", while the step version passes an empty filter.
+						return CountLinkedDefects((ILinkable)otaRun, "[force_refresh]");
                     }
                 case "Step":
                     {
-						if (otaStep != null)
-						{
-							ILinkFactory otaStepBugLinkFactory = (ILinkFactory) ((ILinkable)otaStep).BugLinkFactory;
-							List otaStepBugLinkList = otaStepBugLinkFactory.NewList("");
-							return otaStepBugLinkList.Count;
-						}
-                        break;
+						return CountLinkedDefects((ILinkable)otaStep, "");
                     }              
             }
-            // -1 signals an unknown entity type or no current run or step. It is not a valid
-            // count, so callers must check for it.
+            // -1 signals an unknown entity type here, and CountLinkedDefects gives the same
+            // value when there is no current run or step. It is not a valid count, so callers
+            // must check for it.
             return (-1);
+        }
+
+        /// <summary>
+        /// Count the defects linked to a run or step
+        /// </summary>
+        /// <param name="entity">run or step that holds the links, null when there is none</param>
+        /// <param name="filter">filter string used to list the links</param>
+        /// <returns> Number of linked defects, or -1 when entity is null </returns>
+        private static int CountLinkedDefects(ILinkable entity, string filter)
+        {
+            if (entity == null)
+                return (-1);
+
+            ILinkFactory bugLinkFactory = (ILinkFactory) entity.BugLinkFactory;
+            List bugLinkList = bugLinkFactory.NewList(filter);
+            return bugLinkList.Count;
         }
 
 		public string GetEntityId(string subEntityType)
@@ -120,19 +125,14 @@
 				}
 				case "Step":
 				{
-					if (this.otaStep != null)
-						return (this.otaStep.ID.ToString());
-					break;
+					return (this.otaStep != null ? this.otaStep.ID.ToString() : null);
 				}
 				default:
 				{
-					ArgumentException ex = new ArgumentException("Invalid Entity Type : entType<" + subEntityType + ">",
+					throw new ArgumentException("Invalid Entity Type : entType<" + subEntityType + ">",
 						"entType");
-					throw ex;
 				}
 			}
-			// This line is reached only for "Step" when otaStep is null.
-			return null;
 		}		
 	}
 }
